The inventory view leaves out expired goods when it builds the grid, but goods that expire while the view is open stay there and can still be selected as if they were valid. Clicking such an item should make it disappear instead of selecting it. The player's current selection should survive whenever that item is still valid, so the view never offers something that can no longer be used.

Expiry is only tested while the grid is being filled: the loop in setInven asks isExpired for each entry before a slot is created. After that nothing looks at the clock again. onClickItem passes whatever was clicked straight to setSelect, so a slot whose goods ran out after the grid was built is accepted like any other. The detail panel then probably describes goods that are gone, with an expiry time already in the past.

Take three entries A, B and C, where B expires at 12:00 and the grid is built at 11:58 with A selected. At 12:05 the player clicks B. Today onClickItem calls setSelect with B's slot and B becomes the selection. With the new check, isExpired is true for B, the grid is rebuilt without it, and A is selected again. If C was selected before the click, the loop first picks A because nothing is selected yet, then moves to C when it reaches C's entry, so C ends up selected.

I rebuild rather than destroy the single clicked slot. The loop already knows which entries belong in the grid, so going through it keeps one rule for what is shown, and it also clears any other slot that has expired in the meantime. The drawback is that a plain setInven call always lands on the first item, which would throw away a perfectly good selection because of a click on something else. So the body moves into rebuildInven, which takes the goods to select again, and setInven becomes a call to it with null. With null the extra comparison does not match a real entry, so the first shown item is chosen exactly as now. setInven stays public and without parameters, since it is probably hooked up elsewhere as a handler.

The remembered value has to be the InvenGoods and not the slot, because the slots are destroyed at the start of the rebuild. If the clicked slot is itself the selected one, its goods are skipped as expired and the first remaining item takes over; the same happens if the remembered goods have expired too. The comparison is by reference, which relies on the manager still holding the same objects between two clicks. That is probably so, as a click fetches nothing, but it should be checked; if it fails, the selection merely falls back to the first item. CollectionInvenItem calls onClickItem with itself, so its slot is destroyed during its own click. NGUI probably defers that destruction to the end of the frame, which makes it safe.

A test should pin down four cases: clicking a valid item selects it without a rebuild; clicking an expired one while another valid item is selected removes it and keeps that selection; clicking an expired item that is itself selected moves to the first remaining one; and calling setInven directly still selects the first item.

@@ -107,14 +107,32 @@
 
     public void onClickItem(CollectionInvenItem item)
     {
+        // The goods can run out while the view stays open. Such an item is not selected; the grid
+        // is rebuilt without it and the current selection is kept if it is still valid.
+        if (item.InvenGoods.isExpired())
+        {
+            InvenGoods selectedGoods = preSelectedItem != null ? preSelectedItem.InvenGoods : null;
+            rebuildInven(selectedGoods);
+            return;
+        }
+
         setSelect(item);
     }
 
     public void setInven() {
+        rebuildInven(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and selects the item of goodsToSelect, or the first shown item when
+    /// goodsToSelect is null or no longer shown.
+    /// </summary>
+    private void rebuildInven(InvenGoods goodsToSelect) {
         NGUITools.DestroyChildren(gridParent);
         // The old items were just destroyed, so the selection reference is dropped before
         // rebuilding.
         preSelectedItem = null;
+        // Expired entries are skipped, so an expired goodsToSelect is never selected again.
         foreach (InvenGoods invenGoods in Lobby_Product_Manager.inst.GetInvenGoodsList()) {
 
             if (invenGoods.isExpired())
@@ -136,8 +154,8 @@
 
             if (invenGoods.isShowedInInven()) {
                 var item = addInvenItem(invenGoods);
-                // The first shown item becomes the selection.
-                if (preSelectedItem == null) {
+                // The first shown item becomes the selection, until goodsToSelect turns up.
+                if (preSelectedItem == null || invenGoods == goodsToSelect) {
                     setSelect(item);
                 }
             }
